A command script can drive a scene, but it cannot check anything. The only way to see a result is `show`, which dumps every active Text and InputField for someone to read, and the program always exits with 0. A script cannot serve as an automated test, and a runner that launches the program cannot tell a passing run from a failing one.

I want a script to be able to state what a named Text or InputField should display, with the same name or path-tail lookup that `click` and `type` use. A mismatch should be reported as a "!" line, and the run should continue. The exit code should be non-zero when any such check failed.

The program plays a scene and reads one command per line. `click`, `type`, `press`, `move`, `release`, `key` and `wait` act on the scene. `show` prints the screen, and `quit` or the end of input stops the loop. Problems are printed as lines starting with "!" and are never fatal. `Main` always ends with `Player.Quit()` and `return 0`. The output can therefore be compared by eye or by a full-text diff, but the process itself says nothing about whether the scene ended up where the script expected it to.

That leaves two weak ways to use a script as a test. The caller can grep the whole `show` dump, or it can compare the entire standard output against a stored copy. Both break as soon as an unrelated label changes or a log line moves. The caller probably already checks the exit status of the process it starts. A real signal there costs it nothing, and a run with no checks will still read as a pass.

I want a new command, `expect NAME TEXT`. It checks one object and stays silent when the check holds. When it fails it prints a "!" line and adds to a per-run failure count. At the end, `Main` returns 1 if that count is above zero and 0 otherwise. Before returning it also prints a one-line summary such as "! 2 expectation(s) failed", so that someone reading the raw output sees the verdict without checking the status.

The command fits the existing parser without any new parsing. `Execute` already splits into at most three parts with `StringSplitOptions.RemoveEmptyEntries`, which is how `type Input hello world` keeps "hello world" whole. `expect Label Score: 10` splits the same way, with "Label" in `arg` and "Score: 10" in `parts[2]`. When the text is missing I pass the empty string, which mirrors `type` clearing a field. So `expect Input` asserts that the field is empty.

For lookup I want the same rules as `FindActive`. The object must be active in hierarchy, and it matches either by its own name or by a "/"-prefixed path tail, with the last match in `SceneObjects` order winning. I can't reuse `FindActive<T>` directly, because it filters by one component type and an expectation should work on either a Text or an InputField. If I called it twice, once per type, and preferred one result, a Text and an InputField with the same name on different objects could resolve to different winners than `show` order implies. Instead I filter `SceneObjects` for active objects that show at least one text, and then apply the same name-or-tail predicate with `LastOrDefault`.

To keep `show` and `expect` agreeing on what an object displays, I'll pull the "Text first, then InputField" logic out of `Show` into a helper that returns the list of texts for a `GameObject`. `Show` then prints one `path = text` line per entry. For an object with only a Text, with only an InputField, or with both, this gives exactly the lines it prints today, in the same order. The comment there about two lines for an object with both still holds. The helper needs `List<string>`, so `System.Collections.Generic` joins the imports.

An object with both components shows two texts. I'll let the expectation pass if either of them equals the expected text, because that is what a reader of `show` would see against that path. On a miss, the message joins everything the object shows with " | ", so both values are visible. Comparison is ordinal string equality, with no trimming or case folding; a test that says "Score: 10" should not pass on "score: 10 ". Because `Main` trims each line, an expected text can never end in spaces. I accept that as a limit of the line format rather than adding quoting, which would also change how `type` reads.

The failure cases are these. `expect` with no name gets `arg == null`. Without a guard, the lookup would compare names against null and tails against "/", find nothing, and print "! no active text " with a blank name. I'll print "! expect needs a name" instead and count it as a failure, since a broken check must not pass silently. If no active object matches, I print "! no active text NAME" and count it. On a mismatch I print "! expected NAME = TEXT, found ACTUAL" and count it. A null `text` value in a component flows through `List.Contains` and `string.Join` without trouble.

I'll deliberately keep the other "!" lines out of the count. An unknown command, a missing button, or an exception from `float.Parse` keep their present messages and do not change the exit code. The task is about expectations, and making every warning fatal would turn existing scripts that tolerate a missing button into failures. The comment on the class gets a sentence saying only failed expectations count against the exit code. The header comment lists `expect NAME TEXT` among the commands and states the exit code rule. Both are otherwise true as they stand.

Take a label Label whose Text reads "Score: 10". Today, `expect Label Score: 10` hits the default branch and prints "! unknown command expect", and the process exits 0 whatever the label says. With the new command, that line prints nothing. `expect Label Score: 9` prints "! expected Label = Score: 9, found Score: 10", and at end of input the program prints "! 1 expectation(s) failed" and returns 1. With the button path Canvas/panelStart/btnStart and a text child under it named label, `expect btnStart/label Start` resolves through the path-tail rule exactly as `click panelStart/btnStart` does.

Compatibility for the caller that starts the program: a script with no `expect` line produces byte-for-byte the same output and still exits 0. The summary line appears only when the count is positive. The existing boot test probably only runs scripts without expectations, so it should be unaffected. `Main`, `Execute` and `Show` keep their signatures. The failure count is a static field that lives for one process run, which matches how the caller launches a fresh process per game run.

Tests should pin down several behaviours. A passing expectation is silent and leaves exit 0. A mismatch prints the "expected … found" line and exits 1. Expecting on an inactive or missing object prints "no active text" and counts. `expect Input` with no text passes on an empty field and fails after a `type`. An object carrying both a Text and an InputField passes on either value. `show` output is unchanged for such an object. A script with several failures reports the right count in the summary.

@@ -1,8 +1,9 @@
 // The start: plays the boot scene (or the scene named as the one argument) and reads the player's commands
 // from standard input, one a line: click NAME, type NAME TEXT, press, move DX, release, key KEY, wait SECONDS,
-// show, quit. The log and, on show, the screen (each active Text and InputField as `path = text`) go to
-// standard output.
+// expect NAME TEXT, show, quit. The log and, on show, the screen (each active Text and InputField as
+// `path = text`) go to standard output. The exit code is 0 when every expect held and 1 otherwise.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using UnityEngine;
@@ -11,10 +12,14 @@
 /// <summary>
 /// Commands reach scene objects only while those objects are active in the hierarchy, and they are
 /// found by name or by the end of their slash path. Every problem is printed as a line starting
-/// with "!" and the run goes on.
+/// with "!" and the run goes on. Only failed expectations count against the exit code, so a
+/// script can serve as a test without stopping at its first failure.
 /// </summary>
 public static class Program
 {
+    /// <summary>Expectations that did not hold so far in this run.</summary>
+    static int failures;
+
     public static int Main(string[] args)
     {
         Scenes.Register();
@@ -36,7 +41,8 @@
             catch (Exception e) { Console.WriteLine("! " + line + ": " + e.Message); }
         }
         Player.Quit();
-        return 0;
+        if (failures > 0) Console.WriteLine("! " + failures + " expectation(s) failed");
+        return failures == 0 ? 0 : 1;
     }
 
     /// <summary>
@@ -51,6 +57,20 @@
     static T FindActive<T>(string name) where T : Component =>
         Player.SceneObjects.Where(g => g.activeInHierarchy).Select(g => g.GetComponent<T>())
             .LastOrDefault(c => c != null && (c.name == name || PathOf(c.transform).EndsWith("/" + name)));
+
+    /// <summary>
+    /// What an object shows: the text of its Text first, then that of its InputField, in the order
+    /// show prints them. An object with neither gives an empty list.
+    /// </summary>
+    static List<string> TextsOf(GameObject go)
+    {
+        var texts = new List<string>();
+        var text = go.GetComponent<Text>();
+        if (text != null) texts.Add(text.text);
+        var field = go.GetComponent<InputField>();
+        if (field != null) texts.Add(field.text);
+        return texts;
+    }
 
     static void Execute(string line)
     {
@@ -88,9 +108,28 @@
                 Player.Flush();
                 break;
             case "wait": Player.RunSeconds(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // "expect Label Score: 10" checks the text like type sets it; without a text it expects "".
+            case "expect": Expect(arg, parts.Length > 2 ? parts[2] : ""); break;
             case "show": Show(); break;
             default: Console.WriteLine("! unknown command " + parts[0]); break;
         }
+    }
+
+    /// <summary>
+    /// Checks that the active object NAME shows TEXT, found by name or path tail as click and type
+    /// find theirs, the last match winning. An object with both a Text and an InputField passes if
+    /// either shows TEXT. A miss prints everything the object shows, joined by " | ", and counts.
+    /// </summary>
+    static void Expect(string name, string expected)
+    {
+        if (name == null) { Console.WriteLine("! expect needs a name"); failures++; return; }
+        var go = Player.SceneObjects.Where(g => g.activeInHierarchy && TextsOf(g).Count > 0)
+            .LastOrDefault(g => g.name == name || PathOf(g.transform).EndsWith("/" + name));
+        if (go == null) { Console.WriteLine("! no active text " + name); failures++; return; }
+        var shown = TextsOf(go);
+        if (shown.Contains(expected)) return;
+        Console.WriteLine("! expected " + name + " = " + expected + ", found " + string.Join(" | ", shown));
+        failures++;
     }
 
     static void Show()
@@ -101,10 +140,7 @@
             // Objects under an inactive parent are skipped too, because activeInHierarchy checks
             // every ancestor. An object with both a Text and an InputField prints two lines.
             if (!go.activeInHierarchy) continue;
-            var text = go.GetComponent<Text>();
-            if (text != null) Console.WriteLine(PathOf(go.transform) + " = " + text.text);
-            var field = go.GetComponent<InputField>();
-            if (field != null) Console.WriteLine(PathOf(go.transform) + " = " + field.text);
+            foreach (var shown in TextsOf(go)) Console.WriteLine(PathOf(go.transform) + " = " + shown);
         }
         Console.WriteLine("--- end ---");
     }
